Pages can land badly on printers whose margins differ from one side to the other. At actual size, a page that is small enough for the printable window can still lose a strip along one edge, and it is not reported as too large. An oversized page can lose more than it has to while part of the window stays empty. Fitted pages are centred on the window rather than the sheet, so they look off centre. In both modes, centre the page on the sheet and move it only as far as the printable window requires. Sizes, rotation and the too-large result stay as they are.

The two branches of `Place` follow different rules for where the page goes. With `fitToPaper` set, the scaled page is centred in the printable window by halving `paper.PrintableWidth - w2`. Without it, the page is centred on the whole sheet and `OffsetX` is subtracted. When the margins on opposite sides are equal these amount to the same thing. When they are unequal they do not, and each rule fails in its own way.

The actual-size branch has the worse failure. `tooLarge` compares only sizes: `w` against `PrintableWidth + 1`, and `h` likewise. It never asks whether the position just computed keeps the page inside the window. Take a sheet 4960 pixels wide, with a window 4760 wide starting at 60, which leaves 140 on the right. A page 4720 wide gets an X of (4960 - 4720) / 2 - 60 = 60, so it ends at 4780, 20 pixels past the window. The strip is lost, yet `tooLarge` is false, although the window has 40 pixels to spare.

The fitted branch cuts nothing, but it puts the page in the wrong place on paper. On the same sheet, a page scaled to 4000 wide gets X = 380, which is 440 from the left edge of the paper and leaves 520 on the right. Somebody holding the sheet sees the paper's edges and not the window's, so the centre that matters is the sheet's.

I want one rule for both: start from the sheet's centre, then limit the start to the range the window allows. The difference between window and content, `room`, gives that range directly. If it is positive, the start may lie anywhere from 0 to `room` and the content stays inside. For the 4720 page the centred start of 60 is held at 40, so the page ends exactly at 4760. For the fitted 4000 page the start becomes 420, which is 480 from each edge of the paper, and no limit comes into play.

When `room` is negative, the same range turned round, from `room` to 0, means the content covers the window from edge to edge. That is the right goal for an oversized page. At 4800 wide, today's start is 20, so 20 pixels of window stay blank on the left while 60 pixels of page are lost on the right. Held at 0, it loses only the unavoidable 40. A page as wide as the sheet is unaffected: its centred start is -60 and the range runs from -200 to 0. I take the smaller and the larger of 0 and `room` as the bounds because `Math.Clamp` throws if the minimum exceeds the maximum, and a page just a fraction of a pixel over the window would otherwise hit that.

I considered leaving the position alone and widening `tooLarge` to cover a page that sticks out on one side. That would warn about a page that can be printed whole, which is worse advice than moving it slightly. Centring in the window in both modes would avoid the cut as well, but it would shift every actual-size page on an uneven printer, including those that need no shift. Limiting the sheet-centred position moves only what has to move.

The arithmetic needs the sheet, the window and the offset along one direction, and all three belong to `Paper`, so I put it there, with one member for across and one for down over a shared calculation. They can be internal, since only the layout needs them. The positional parameters of `Paper` do not change, so `PaperOf` in the Windows printer code still constructs it as it does now, and the tuple from `Place` keeps its shape.

Some comments need attention too. The one in the fitted branch says its offsets are measured differently from those below, but both are relative to the window's corner, because the second branch subtracts the margin. The X description does not say where it is measured from, and the Y description says the top of the paper when it is the top of the window, so I spell that out, along with the fact that they can be negative. The preview and the printer probably both rely on that convention, and it stays as it is.

Tests should pin the 4720, 4800, 4960 and fitted 4000 widths on the uneven sheet, with starts of 40, 0, -60 and 420, and repeat one of them for the vertical direction. A sheet with equal margins should give the same fitted positions as today, allowing for floating-point tolerance. A page half a pixel wider than the window should neither throw nor be reported as too large, and the fitted side that fills the window should start at about 0.

@@ -5,8 +5,10 @@
 /// <param name="Height">The whole sheet's height.</param>
 /// <param name="PrintableWidth">The part the printer may mark.</param>
 /// <param name="PrintableHeight">The part the printer may mark.</param>
-/// <param name="OffsetX">Where the window starts across the paper, left to right.</param>
-/// <param name="OffsetY">Where the window starts down from the top of the paper.</param>
+/// <param name="OffsetX">Where the window starts across the paper, left to right. The margin on
+/// the right is whatever remains, and need not match.</param>
+/// <param name="OffsetY">Where the window starts down from the top of the paper. The margin at
+/// the bottom is whatever remains, and need not match.</param>
 public sealed record Paper(int Width, int Height, int PrintableWidth, int PrintableHeight,
     int OffsetX, int OffsetY, double DpiX, double DpiY)
 {
@@ -15,6 +17,22 @@
 
     /// <summary>The sheet's height in millimetres.</summary>
     public double HeightMm => Height / DpiY * 25.4;
+
+    /// <summary>Where content this wide starts, measured from the window's left edge.</summary>
+    internal double StartAcross(double width) => Start(width, Width, PrintableWidth, OffsetX);
+
+    /// <summary>Where content this tall starts, measured from the window's top edge.</summary>
+    internal double StartDown(double height) => Start(height, Height, PrintableHeight, OffsetY);
+
+    /// <summary>Centres content on the sheet, then moves it only as far as the window requires.</summary>
+    private static double Start(double size, int sheet, int window, int offset)
+    {
+        var centred = (sheet - size) / 2 - offset;
+        // With room to spare, the content stays inside the window. Without it, the content
+        // covers the window from edge to edge, so no more is cut than has to be.
+        var room = window - size;
+        return Math.Clamp(centred, Math.Min(0, room), Math.Max(0, room));
+    }
 
     /// <summary>The paper, named either as its standard size or as millimetres.</summary>
     public string Describe()
@@ -38,9 +56,15 @@
 public static class PrintLayout
 {
     /// <summary>The page's shape, and where it lands on the paper.</summary>
+    /// <remarks>
+    /// Fitted or not, the page is centred on the whole sheet. It is moved off centre only where
+    /// the window would cut it needlessly, or where an oversized page would leave the window part empty.
+    /// </remarks>
     /// <param name="Rotation">1 when the page was turned a quarter to match the paper's orientation, else 0.</param>
-    /// <param name="X">An offset, in device pixels, across the paper.</param>
-    /// <param name="Y">An offset, in device pixels, down from the top of the paper.</param>
+    /// <param name="X">An offset, in device pixels, across from the printable window's left edge;
+    /// negative when the page starts before it.</param>
+    /// <param name="Y">An offset, in device pixels, down from the printable window's top edge;
+    /// negative when the page starts above it.</param>
     /// <param name="ContentWidth">The page's size once fitted, in device pixels.</param>
     /// <param name="ContentHeight">The page's size once fitted, in device pixels.</param>
     /// <param name="TooLarge">The page is larger than the window even on its own.</param>
@@ -57,18 +81,17 @@
 
         if (fitToPaper)
         {
-            // Scaled to fill the printable window and centred within it.
+            // Scaled to fill the printable window as far as the page's shape allows.
             var scale = Math.Min(paper.PrintableWidth / w, paper.PrintableHeight / h);
             var w2 = w * scale;
             var h2 = h * scale;
-            // These offsets are measured from the printable window's corner, unlike the offsets
-            // from the whole sheet below.
-            return (rotation, (paper.PrintableWidth - w2) / 2, (paper.PrintableHeight - h2) / 2, w2, h2, false);
+            // The side that fills the window has no room to move; the other is centred on the sheet.
+            return (rotation, paper.StartAcross(w2), paper.StartDown(h2), w2, h2, false);
         }
 
-        // Centred on the whole sheet, then shifted by the printer's margin, since
-        // drawing starts at the printable window's corner.
+        // Drawing starts at the printable window's corner, so the offsets here, like the
+        // fitted ones above, are measured from there.
         var tooLarge = w > paper.PrintableWidth + 1 || h > paper.PrintableHeight + 1;
-        return (rotation, (paper.Width - w) / 2 - paper.OffsetX, (paper.Height - h) / 2 - paper.OffsetY, w, h, tooLarge);
+        return (rotation, paper.StartAcross(w), paper.StartDown(h), w, h, tooLarge);
     }
 }
